When no display language has been saved yet, or the saved code is not one of the nine known ones, the score multiplier purchase prompt keeps whatever text the scene was built with. It should fall back to English in those cases, so these players still see proper, readable labels.

scoreMultiplierPrompt_language reads PlayerPrefs.GetInt("selectLanguage") and switches over codes 1 to 9, with no default label. GetInt returns 0 for a key that has never been saved, so a fresh install never matches a case. A stale or unexpected stored value, such as 12 or -1, never matches either. In all of these situations the method silently does nothing, and the six descriptions and six button captions show the scene's placeholder text. The comment above the switch and the file header both document this as the current behaviour.

The smallest sound fix is to put a default label on the English case, stacked directly before case 1. C# allows several labels on one switch section, so default and case 1 share one body and its closing break. That avoids a thirteenth copy of the twelve writes; case 8 already shows how copies drift apart. I considered passing a default value to GetInt (GetInt("selectLanguage", 1)). That only covers the unsaved key and still leaves out-of-range codes untouched, so the default label is the better fit.

For an unsaved key, GetInt yields 0. Today no label changes. Afterwards the case 1 body runs, and the first row's description becomes "Multiply all future earnings by 2 times" while the captions get the English wording. A stored 12 now behaves the same way. A stored 4 still matches its own case and is unaffected, because a specific case label always wins over default regardless of where default sits. This is a visible change for callers: a method that used to be a no-op for unknown codes now always writes all twelve labels. That also means the child lookups now run for every code, so a prompt missing "buy_1" or a "Label" child will throw even on a fresh install. That was already true for any known code.

Two comments become false: the header sentence saying every other value leaves the labels as they were, and the block above the switch about the missing default. Both need rewording. A test should set "selectLanguage" to 0 (or delete the key) and to an out-of-range value, and expect English text in every row. It should also confirm that code 9 still gets its own captions.

@@ -1,7 +1,8 @@
 /*
  * Writes localized text into a purchase prompt that has six rows, each with a description label
  * and a button label. The language code comes from PlayerPrefs under "selectLanguage" and picks
- * one of nine fixed sets of strings; every other value leaves the labels as they were. The method
+ * one of nine fixed sets of strings; every other value, including the 0 returned when no language
+ * has been saved yet, falls back to the English set of code 1. The method
  * starts at the scoreMultiPlier_prompt field, walks down to the "buyCashBg" child and then to each
  * row "buy_1" to "buy_6". That field must point at a live prompt object before the method runs.
  * The method only changes label text and applies no multiplier itself.
@@ -31,13 +32,17 @@
 		// reading .gameObject throws before any label is changed.
 		GameObject scoreMultiplierPrompt_bg=scoreMultiPlier_prompt.transform.FindChild("buyCashBg").gameObject;
 		// PlayerPrefs.GetInt returns 0 when the key has never been saved. Neither 0 nor any value
-		// outside 1 to 9 has a case, and the switch has no default, so those values change nothing
-		// and the labels keep their scene text. The setting is read on every call, so calling the
-		// method again after the saved value changes relabels the prompt.
+		// outside 1 to 9 has a case of its own, so the default label shares the English case: a
+		// player who has not picked a language, or has an unknown code saved, sees English text
+		// instead of the scene text. The setting is read on every call, so calling the method
+		// again after the saved value changes relabels the prompt.
 		switch(PlayerPrefs.GetInt("selectLanguage")){
 		// Each case does the same twelve writes: the six row descriptions first, then the six
 		// button captions. The writes do not depend on each other, so their order inside a case
 		// does not matter.
+		// The default label sits on the English body, so unknown codes fall back to English.
+		// A specific case label still wins over default, so codes 2 to 9 are unaffected.
+		default:
 		case 1:
 			// The description label is reached by the path buyCashBg, then buy_N, then Label. The
 			// rows buy_1 to buy_6 describe multipliers of 2, 3, 5, 10, 50 and 100 in that order.
